The guide tests for the skipped first-level tutorial and for the dress-up and tip jar stop once the step numbers are in the save. Nothing there starts the game again to see that the saved steps are honoured. A game that wrote the steps but ignored them on loading would pass those cases and nag returning players every time. Please cover that: a skipped tutorial and the dress-up story must stay away on the next start. With every step up to 96 saved, level 1-3 must play without any of them, even when food burns.

The skip case runs the game twice on one folder. The second run ends the tutorial with the skip button, finds the frame and the mask gone, and reads "[90,91]" from the save. It then waits for the customer counter to reach 2 and stops. The dress-up and booster case ends in a similar place: the tip jar is chosen and the saved list reads "[90,91,92,95]".

Those list checks prove that the steps are written. They say nothing about whether a later start reads them back and acts on them. Suppose loading dropped the steps, or the check for a finished step looked only at memory: both cases would still pass, because each one stops in the same run that saved the steps. For a player, though, the useful half of the promise is the other one, that the tutorial does not return tomorrow.

For the skip case the natural answer is a third run on the same folder. It is already shared between two runs, so one more adds little setup and uses the save that the skip really produced, not one I write by hand. The comment there speaks of both runs and of the second starting from what the first saved, so it has to speak of three runs, each starting from the one before. The new run touches no Close, like the second one. The popup has probably been dealt with by then, but that is worth confirming when the case is first run.

A plain absence check right after Start would be weak, since nothing at all may have loaded yet. So the third run waits for "beginner_frame|OrderFrame" and looks at whichever screen comes first. If 91 is honoured, that screen holds OrderFrame without a tutorial frame or a guide mask, and the list is still "[90,91]". If the tutorial comes back, the wait should end on its frame and the absence check fails at once, instead of the run idling until some timeout.

The dress-up case builds its save inline, so its folder has to be held in a variable before a second run can use it. The first run keeps the same passed levels and the same steps, 90 and 91, and still expects the story on the first island screen. The second run opens on a list of "[90,91,92,95]" and takes the same kind of screen. It must contain island_scene(Clone) and must not contain the dress-up line. The island check matters because an empty or stuck screen would also lack the story.

I stop that second run at the island on purpose. Going on to the level window means knowing whether a popup waits there after a first run that was spent in the story, and I would only be guessing. The tip jar's return is better checked from a prepared save, where the route through Close, Restaurant1 and Item3 can be followed with all the steps known.

That prepared save is the new case: 102 with steps 90 to 96. It checks the island for the story, then opens the third level and wants the title "Level 1-3" before it says that the booster announcement is missing. The title pins that the window is really open. After Start it waits for the first order and checks that the in-level hint about using the booster is absent there too.

The burnt food needs more care. With 96 saved there is no dialog to say when the patty has burnt, and I do not want to assert on a guessed number of seconds. Level 1-3 fails when a customer leaves angry, and the TargetMask spotlight then appears. Checking only that spotlight for a missing frame would prove little, because a failed target probably ends a running tutorial anyway. Waiting for "beginner_frame|TargetMask" settles it: with 96 missing the tutorial frame should be the first to match, and with 96 present only the spotlight can end the wait. I allow 120 seconds, since the wait starts as soon as the grill is touched and has to cover the burning as well as a customer's patience.

The last check in that case is that the list still reads "[90,91,92,93,94,95,96]". It catches a guide that runs silently and appends its number a second time, which the screen checks alone could miss.

I considered one helper that boots, walks to a level and asserts that no guide is there. The three situations wait for different things, an order, an island and a spotlight, so such a helper would mostly be parameters, and I keep the steps written out. The opening comment says the tutorial under test is the one whose step is missing, which does not fit a case with nothing missing, so it gains a sentence on saves that hold the steps already.

@@ -4,7 +4,8 @@
  * first start and rewrites which burger-shop levels are passed and which guide steps are done. It
  * then boots a new run on that folder, so the tutorial under test is the one whose step is
  * missing. Screens are matched with regular expressions, and the saved step list is compared as
- * exact JSON text, which also pins the order in which steps are appended.
+ * exact JSON text, which also pins the order in which steps are appended. Some runs start with
+ * the steps already saved instead, to check that finished tutorials stay away.
  */
 using System;
 using System.IO;
@@ -134,7 +135,7 @@
         [Fact]
         public void SkipEndsTheTutorialSavedButLeavingTheLevelEndsItUnsaved()
         {
-            // Both runs share one folder, so the second run starts from whatever the first one
+            // All three runs share one folder, so each starts from whatever the one before it
             // saved.
             string folder = Save(100, 90);
             using (var run = new GameRun(folder))
@@ -160,6 +161,17 @@
                 Assert.Equal("[90,91]", Guides(run));
                 // The level goes on after the skip: the counter reaching 2 shows play continues.
                 run.Until("Customers\\n\\s+Text text=\"2\"");
+            }
+            using (var run = new GameRun(folder))
+            {
+                // The skipped tutorial must stay away on the next start of the game too, so the
+                // first order has to show without a tutorial frame.
+                run.ToIsland().Do("touch Restaurant1(Clone)", "wait 2", "touch Item1", "wait 2", "touch Start");
+                string first = run.Until("beginner_frame|OrderFrame");
+                Assert.Contains("OrderFrame", first);
+                Assert.DoesNotContain("beginner_frame", first);
+                Assert.DoesNotContain("Story/Prefabs/GuideMask", first);
+                Assert.Equal("[90,91]", Guides(run));
             }
         }
 
@@ -188,6 +200,33 @@
                 Assert.DoesNotContain("TargetMask", run.Screen());
                 // No 96 is added: a tutorial ended by a failed target stays unrecorded.
                 Assert.Equal("[90,91,92,93,94,95]", Guides(run));
+            }
+        }
+
+        /// <summary>
+        /// Every step from 90 to 96 is done, so level 1-3 plays as for a returning player: no
+        /// dress-up story, no tip jar guide and no burnt-food tutorial.
+        /// </summary>
+        [Fact]
+        public void FinishedTutorialsStayAwayWhenTheirMomentComesAgain()
+        {
+            using (var run = new GameRun(Save(102, 90, 91, 92, 93, 94, 95, 96)))
+            {
+                Assert.DoesNotContain("You can dress up now.", run.ToIsland().Screen());
+                run.Do("touch Close", "wait 1", "touch Restaurant1(Clone)", "wait 2", "touch Item3", "wait 1");
+                // The title shows that the level window is open, so the missing guide means
+                // something.
+                Assert.Matches("Title text=\"Level 1-3\"", run.Screen());
+                Assert.DoesNotContain("A new booster: the tip jar!", run.Screen());
+                run.Do("wait 1", "touch Start");
+                Assert.DoesNotContain("Tap it to use it in this level.", run.Until("OrderFrame"));
+                run.Do("touch grill(Clone)");
+                // The patty is left to burn. The wait ends on whichever shows first, and that must
+                // be the failed target's spotlight, not the burnt-food tutorial.
+                string first = run.Until("beginner_frame|TargetMask", 120);
+                Assert.Contains("TargetMask", first);
+                Assert.DoesNotContain("beginner_frame", first);
+                Assert.Equal("[90,91,92,93,94,95,96]", Guides(run));
             }
         }
 
@@ -233,7 +272,8 @@
         {
             // Levels 1-1 and 1-2 are passed with only 90 and 91 done, so the dress-up story greets
             // the first island screen.
-            using (var run = new GameRun(Save(102, 90, 91)))
+            string folder = Save(102, 90, 91);
+            using (var run = new GameRun(folder))
             {
                 Assert.Contains("Text text=\"Well done! You can dress up now.\"", run.ToIsland().Screen());
                 run.Do("touch Skip", "wait 1");
@@ -259,6 +299,14 @@
                 // Using the tip jar inside the level appends 95 after 92.
                 Assert.Equal("[90,91,92,95]", Guides(run));
             }
+            using (var run = new GameRun(folder))
+            {
+                // With 92 saved, the next start reaches the island without the dress-up story.
+                string island = run.ToIsland().Screen();
+                Assert.Contains("island_scene(Clone)", island);
+                Assert.DoesNotContain("Well done! You can dress up now.", island);
+                Assert.Equal("[90,91,92,95]", Guides(run));
+            }
         }
 
         /// <summary>
